Enumerating a string collection currently yields plain objects. A `foreach (var s in strings)` gives `s` the type `object`, so callers have to cast each item back to `StringElement`. LINQ over the collection also needs a `Cast<StringElement>()` first. The collection only ever holds `StringElement` items, so enumeration should be typed.

The collection should be usable wherever an `IEnumerable<StringElement>` is expected. Existing code that enumerates it as a non-generic `IEnumerable` or `IEnumerator` must keep working. Items must still be read live and must not be owned by the caller.

Today `GetEnumerator` is declared to return the non-generic `IEnumerator`, and the nested `Enumerator` implements only that interface. Its `Current` is typed `object` even though it returns `this.m_pCol[this.m_nIdx]`, which is the typed indexer producing a `StringElement`. The static type is thrown away at the last step. The class lists `IList`, `ICollection` and `IEnumerable` and none of the generic interfaces, so nothing typed is exposed for enumeration.

The need follows directly from that. Every element the enumerator produces is a `StringElement` created by `ObjectFactory.CreateStringElement(item, false)`. The compiler cannot know this, so `foreach (var s in strings)` gives `object` and every consumer has to cast. An API that accepts `IEnumerable<StringElement>` cannot take the collection directly either.

My plan is to make the class implement `IEnumerable<StringElement>` and have the nested `Enumerator` implement `IEnumerator<StringElement>`. The public `GetEnumerator` will return `IEnumerator<StringElement>`. The non-generic `IEnumerable.GetEnumerator` becomes an explicit implementation that forwards to it. That needs `System.Collections.Generic` in the usings.

I considered the other obvious shape. It keeps the public non-generic `GetEnumerator` as it is and adds an explicit `IEnumerable<StringElement>.GetEnumerator`. That gets generic interface support, but `foreach` on a `StringCollection` variable binds to the public `GetEnumerator` by pattern, so the loop variable would still be `object`. Only LINQ and interface-typed callers would benefit. Changing the public return type is what makes `foreach` typed.

Changing the return type is source-compatible, because `IEnumerator<StringElement>` derives from `IEnumerator`. Code that stores the result in an `IEnumerator` still compiles and calls the same `MoveNext`, `Reset` and `Current`. Already-built assemblies that call `GetEnumerator` would need recompiling.

I also considered going all the way to `IList<StringElement>`, but the existing members do not fit that contract:
- `ICollection<T>.Add` returns void, while `Add` here returns the native index as an `int`.
- `ICollection<T>.Remove` must return a bool, while `Remove` here is void and does not look at the native result.

Implementing those would either clash with names callers already use or invent semantics for the unchecked native remove. Typed enumeration is the part that is plainly missing and can be added without touching any of that.

Inside `Enumerator`, the public `Current` becomes typed `StringElement` and keeps the same body, so the indexer and its `Check` still do the work. Reading before the first `MoveNext` means an index of -1. Reading past the end means an index equal to `Count`. Both still reach `NativeMethods.Check` and throw exactly as before. An explicit `IEnumerator.Current` returns the typed one as `object`, so the non-generic path sees the same object it sees today.

`IEnumerator<T>` also requires `IDisposable`, and here I need to be careful. `foreach` calls `Dispose` on any enumerator that implements it. Today nothing was called, because the enumerator was not disposable. The new `Dispose` therefore does nothing:
- The enumerator holds only a reference to the collection and an index, and owns no native resource.
- It must not dispose the collection, which the caller owns and may still be iterating or using.
- It must not dispose the elements it handed out. Those are non-owning wrappers anyway.

`MoveNext` and `Reset` stay as they are, so `Count` is still queried on every step and changes made during the walk still move the end.

As an example, take a collection built the way the sample program builds it: three `Add` calls, one `Insert` at 0 and one `Remove`, leaving a `Count` of 3.
- Under the present lines, `foreach (var s in strings)` gives `s` the type `object`. The three iterations run with `m_nIdx` at 0, 1 and 2, and the fourth `MoveNext` returns false because 3 is not less than 3.
- Under the new lines, the same three iterations happen against the same indexer and yield the same non-owning wrappers, but `s` is a `StringElement`. When the loop ends, `foreach` calls the empty `Dispose`.
- Passing `strings` to a method that takes `IEnumerable<StringElement>` fails to compile today and works afterwards.

A test should pin down the following:
- `foreach` over the collection produces `StringElement` items in index order, matching what the indexer returns for 0 through `Count - 1`.
- Going through `((IEnumerable)strings).GetEnumerator()` still yields the same items as objects.
- Reading `Current` before `MoveNext` still throws the native-message exception.
- After a `foreach` completes, or its enumerator is disposed explicitly, the collection is still usable and its `Count` is unchanged.
- An enumerator can be `Reset` and walked again.

Nothing else in the file needs to move. The header comment's statement that the enumerator reads items through the indexer by index stays true. The sample program's add, insert, remove and dispose calls do not touch enumeration at all.

@@ -7,13 +7,14 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Runtime;
 
 namespace Autodesk.Gis.Common
 {
-  public sealed partial class StringCollection : Disposable, IList, ICollection, IEnumerable
+  public sealed partial class StringCollection : Disposable, IList, ICollection, IEnumerable, IEnumerable<StringElement>
   {
     internal unsafe GisStringCollection* GetImpObj()
     {
@@ -188,9 +189,18 @@
       NativeMethods.CollectionClear(this.GetImpObj());
     }
 
-    public IEnumerator GetEnumerator()
+    /// <summary>
+    /// Returns a typed enumerator, so foreach yields StringElement without a cast. Items are still
+    /// read live through the indexer and are not owned by the caller.
+    /// </summary>
+    public IEnumerator<StringElement> GetEnumerator()
     {
       return new Enumerator(this);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return this.GetEnumerator();
     }
 
     /// <summary>
@@ -226,7 +236,7 @@
       this.Detach();
     }
 
-    private partial class Enumerator : IEnumerator
+    private partial class Enumerator : IEnumerator<StringElement>, IEnumerator
     {
       /// <summary>
       /// The collection being walked; every step reads it live.
@@ -254,7 +264,7 @@
         this.m_nIdx = -1;
       }
 
-      public virtual object Current
+      public virtual StringElement Current
       {
         get
         {
@@ -263,6 +273,23 @@
           return this.m_pCol[this.m_nIdx];
         }
       }
+
+      object IEnumerator.Current
+      {
+        get
+        {
+          // Same element as the typed Current, so the non-generic path sees no difference.
+          return this.Current;
+        }
+      }
+
+      /// <summary>
+      /// Nothing to release: the enumerator holds no native resource, and it must neither dispose
+      /// the collection it walks nor the non-owning elements it has handed out.
+      /// </summary>
+      public virtual void Dispose()
+      {
+      }
     }
   }
 }
